The board can place a tile at a cell but cannot tell which cell a point on the board belongs to. A host that has a drop or tap position in board space has to repeat the cell arithmetic, with its spacing and offsets, to find the cell and the name its tile and background carry. It also has to work out on its own when a point is off the board. The board's size and spacing should be defined in one place. Board space should map back to a cell, and report when the point is off the board, so the mapping stays consistent with how cells are placed.

Today `CellPosition` turns cell coordinates into a board position with the literals 96, 288 and 336. `Board` lays out the background cells with its own literals, `x < 7` and `y < 8`, and names each cell `x + "_" + y`. These numbers depend on each other but nothing says so. 288 is 96 times 3, which centres seven columns on the origin. 336 is 96 times 3.5, which centres eight rows. There is only the forward direction. The host drags tiles to `CellPosition(x, y, z)`, so it already works in this space. But for a point it holds, such as a drop or tap position, it has no way back to a cell. It would have to copy the 96/288/336 arithmetic and the board bounds, and that copy goes wrong the moment the board's layout changes.

I want the geometry in one place. I'll add three private constants next to `Goals`, `Items` and `BonusSlots`: `Columns` of 7, `Rows` of 8 and `CellSize` of 96. `CellPosition` then computes its offsets as `CellSize * (Columns - 1) / 2` and `CellSize * (Rows - 1) / 2`. In integer arithmetic these are 576 / 2 = 288 and 672 / 2 = 336, exactly the literals they replace. Every position the host gets today stays the same. The `Board` loop uses `Columns` and `Rows` for its bounds, so the backgrounds and the mapping cannot drift apart.

The new piece is a public `CellAt(Vector3 position, out int x, out int y)` that returns whether the point lies on the board. I return a bool with out parameters instead of a nullable or a sentinel pair. The caller nearly always needs to know "off the board" before anything else, and this reads like the usual try-pattern in C#. Each coordinate is the inverse of the forward formula, divided by the cell size and rounded to the nearest cell: x is `(position.x + 288) / 96`, y is `(336 - position.y) / 96`. I round with `Mathf.FloorToInt(value + 0.5f)` on purpose. `Mathf.RoundToInt` rounds halves to even, so boundary points would fall on alternating sides. Truncating with a cast would send points just left of column 0 to column 0, because -0.4 truncates to 0. Floor keeps negative values negative, so the bounds check catches them.

Two examples. At (100, 300), x is 388 / 96 ≈ 4.04, plus 0.5 gives 4.54, floored to 4. y is 36 / 96 = 0.375, plus 0.5 gives 0.875, floored to 0. So the point is in cell 4_0, whose centre `CellPosition(4, 0, z)` is (96, 336), 4 units left and 36 above it. At (-340, 0), x is -52 / 96 ≈ -0.54, plus 0.5 is about -0.04, floored to -1, so `CellAt` returns false. Under the present code neither answer exists at all. The host would have to derive both itself.

Points exactly on a cell border are the edge case. With floor-plus-half, a point on the line between two columns goes to the right-hand one. A point on the line between two rows goes to the lower one, because y grows downward in cell terms. The origin (0, 0) lies between rows 3 and 4, at y = 48 and y = -48, and maps to cell 3_4. I'll say this in the comment above the method so callers aren't surprised. When the method returns false, the out values still hold the computed, out-of-range coordinates. Callers should only trust them when it returns true, and the comment says the method returns false off the board.

The cell name is the other half of the lookup. The comment in `Board` already tells the host to tap a tile as block_main/x_y, and the backgrounds use the same names under board_back. So I'll add a small public `CellName(int x, int y)` that returns `x + "_" + y`, and use it when `Board` names each background. That string is identical to today's, so the names the tiles probably share with their backgrounds, and `back_OBJECT`'s x-major order, stay the same. I won't touch the tile naming in SetBlock, since that lives elsewhere and only needs to keep agreeing with this format.

Nothing else in the scene depends on the literals. The bonus slots use their own 64-unit spacing, and the item row and goal icons have separate layouts, so they stay as they are. Changing `CellPosition` from a one-line body to a braced one changes neither its signature nor its result, so the host's registration and drag calls compile and behave as before.

A test should check the round trip. For every x below 7 and y below 8, `CellAt(CellPosition(x, y, 0))` should return true with the same x and y. Points shifted by up to 47 units in any direction should map back to the same cell. Points just outside the outer edges, such as x = -337 or y = 385, should return false. Finally, `CellPosition(0, 0, z)` should still be (-288, 336, z) and `CellPosition(6, 7, z)` should still be (288, -336, z).

@@ -8,9 +8,28 @@
 	const int Goals = 4;
 	const int Items = 6;
 	const int BonusSlots = 9;
+	// The board: Columns x Rows cells of CellSize, centred on the origin of block_main.
+	const int Columns = 7;
+	const int Rows = 8;
+	const int CellSize = 96;
 
 	// Where cell X_Y lies on the board, as SetBlock places its tile.
-	public static Vector3 CellPosition(int x, int y, float z) { return new Vector3(96 * x - 288, 336 - 96 * y, z); }
+	public static Vector3 CellPosition(int x, int y, float z)
+	{
+		return new Vector3(CellSize * x - CellSize * (Columns - 1) / 2, CellSize * (Rows - 1) / 2 - CellSize * y, z);
+	}
+
+	// The cell under a board position (the space of CellPosition); false when the point lies off the board.
+	// A point on the line between two cells goes to the right or the lower one.
+	public static bool CellAt(Vector3 position, out int x, out int y)
+	{
+		x = Mathf.FloorToInt((position.x + CellSize * (Columns - 1) / 2) / (float)CellSize + 0.5f);
+		y = Mathf.FloorToInt((CellSize * (Rows - 1) / 2 - position.y) / (float)CellSize + 0.5f);
+		return x >= 0 && x < Columns && y >= 0 && y < Rows;
+	}
+
+	// The name cell X_Y's tile and background carry (block_main/X_Y, board_back/X_Y).
+	public static string CellName(int x, int y) { return x + "_" + y; }
 
 	public static void Build()
 	{
@@ -80,9 +99,9 @@
 		// choco_back1/2 the bonus phase.
 		GameObject backs = UI.Child(root, "board_back");
 		main.back_OBJECT = new List<GameObject>();
-		for (int x = 0; x < 7; x++) {
-			for (int y = 0; y < 8; y++) {
-				GameObject cell = UI.Child(backs, x + "_" + y);
+		for (int x = 0; x < Columns; x++) {
+			for (int y = 0; y < Rows; y++) {
+				GameObject cell = UI.Child(backs, CellName(x, y));
 				cell.transform.localPosition = CellPosition(x, y, 0);
 				bool even = (x + y) % 2 == 0;
 				UI.Sprite(cell, "back_1", "back_1", even);
